PostParameters carries a maxBodyLength of 100, but nothing in the class holds the post body to it. The text field takes any string, so a game that builds a message from level names, scores or translated strings can hand the post application a body longer than the limit it declares. We want a supported way to set or extend the body that keeps it within maxBodyLength. It should never leave half of a surrogate pair at the end, and it should tell the caller when something was dropped. Callers should also be able to ask how much room is left.

Today PostParameters is a bag of public fields behind a shared instance. Instance() calls Reset(), which nulls searchKeys, topic, text, screenshot and appData and puts maxBodyLength back to 100. The only checking in the class is in AttachScreenshot, which rejects anything that is not 800x450 ARGB32 and logs a warning. SetAppDataAsString turns a string into big-endian UTF-16 bytes. The body text gets no such treatment. It is a plain public string, and maxBodyLength sits next to it with no code that compares the two.

That leaves a gap in the class's own job. The limit is declared here and reset here, so this class owns it, yet the value it limits is never checked against it. A game that builds a body such as "Cleared " + levelName + " in " + time can overrun the limit without noticing, especially once strings are translated. What happens then depends on how the bridge and the system post application treat an oversized prefill. MiiverseBridge.OpenPostApplication takes the whole PostParameters and probably passes text and maxBodyLength through separately. Either way the caller gets no signal at the point where the text is built.

I do not want to turn text into a property that truncates on assignment. Reading and writing a property looks the same in source, but the change would quietly alter what existing code gets: anyone who assigns a long string today and reads it back would get a shorter one. I also do not want to turn maxBodyLength into a property that re-cuts text when it changes. I want the check to be something a caller opts into.

So the plan has three public methods. SetText replaces the body. AppendText adds to the end of it. GetRemainingBodyLength reports how many characters are left before the limit. Both setters return a bool that is true when everything fit and false when some of the input was dropped. A false result also logs through UnityEngine.Debug.LogWarning, which matches how AttachScreenshot reports a rejected texture. SetText simply clears text and delegates to AppendText, so there is one place where the limit is applied.

The limit counts UTF-16 chars, the same unit string.Length uses and the same unit SetAppDataAsString works in. A cut at an arbitrary char index can split a surrogate pair, which would leave an unpaired high surrogate at the end. That is an invalid string, and it would render as garbage or be rejected further down. The private helper CutToLength therefore checks the last char it would keep. If that char is a high surrogate, it steps back one position, so the body can come out one char shorter than the limit but never broken. It never steps back past zero.

A negative maxBodyLength has no sensible meaning. I take Math.Max(maxBodyLength, 0) as the limit, so a negative value behaves like zero: the body becomes empty and the call returns false if anything was given. GetRemainingBodyLength uses the same floor. Because Math.Max floors maxBodyLength - used at zero, it returns 0, not a negative count, when the body already exceeds the limit. That can happen if text was assigned directly, or if maxBodyLength was lowered after the text was set.

Null needs a clear rule. SetText(null) leaves text null and returns true, which is the state Reset() produces, so a caller can clear the body through the new method. AppendText(null) is a no-op that returns true. When text is null, AppendText treats it as empty rather than concatenating the word "null", so the first append after Instance() just becomes the body.

AppendText always measures the whole resulting body, not only the new piece. If text was assigned directly and is already over the limit, the next append cuts the whole body back down and reports false. That seems right, because the method promises the body is within the limit when it returns. The direct field stays available and unchecked, so callers that set text today see no change in what they store.

The warning text includes both lengths, for example "Miiverse post text cut to 100 of 120 characters", so a log reader can see how much was lost. It uses this.text.Length after the cut, so a surrogate step-back shows up as 99 instead of falsely claiming 100.

Here are two worked examples. With the default maxBodyLength of 100, the present code stores a body of 120 'a' characters in full if it is assigned to text. Under the new lines, SetText with the same string leaves 100 characters in text, returns false and logs "Miiverse post text cut to 100 of 120 characters". GetRemainingBodyLength then returns 0. Now take maxBodyLength set to 5 and a call to SetText with "abcd" followed by an emoji and "x". The string is seven chars long, with the surrogate pair at indexes 4 and 5. A plain Substring(0, 5) would end in the lone high surrogate. CutToLength sees that char, steps back to 4, and the body becomes "abcd" with a false result. For a fitting case, SetText("Hello") stores "Hello", returns true, and GetRemainingBodyLength reports 95.

Comments need to follow the change. The file header describes what PostParameters holds, so it should say that body text given to SetText or AppendText is held to maxBodyLength without splitting a surrogate pair, and that the text field itself is not checked. The text field gets a summary saying that direct assignment skips the limit. The maxBodyLength field gets one saying it counts UTF-16 chars, that a negative value counts as zero, and that changing it does not shorten text already set. Nothing in SearchParameters is involved, and Reset() already clears text and restores the default of 100, so it stays as it is. Math and char.IsHighSurrogate come from System, which the file already imports.

A test should pin down the things a careless rewrite could break. A body exactly at the limit must fit and return true. A body one char over must be cut and return false. The surrogate case must produce "abcd", not five chars. AppendText after a direct oversized assignment must cut the whole body. SetText(null) must leave text null and return true. GetRemainingBodyLength must never go negative, including after maxBodyLength is lowered. Existing tests that use Instance(), AttachScreenshot and SetAppDataAsString are untouched, because none of those paths change.

@@ -1,7 +1,9 @@
 /*
  * Holds the values for a Miiverse post and for a search. PostParameters is one shared instance
  * that Instance() clears on every call, so values set through an earlier result are lost when
- * anyone calls it again. SearchParameters are pooled: each check-out clears the key and takes a
+ * anyone calls it again. Body text given to SetText or AppendText is cut to maxBodyLength
+ * characters without splitting a surrogate pair; the text field itself is not checked.
+ * SearchParameters are pooled: each check-out clears the key and takes a
  * fresh ID, and two of them compare equal by search key alone.
  */
 using System;
@@ -49,6 +51,49 @@
         }
 
         /// <summary>
+        /// Sets the body text, cut to maxBodyLength characters. Returns false and logs a warning
+        /// when the text had to be shortened; null clears the body and returns true.
+        /// </summary>
+        public bool SetText(string s)
+        {
+            this.text = null;
+            return AppendText(s);
+        }
+
+        /// <summary>
+        /// Adds s to the end of the body text, keeping the whole body within maxBodyLength
+        /// characters. Returns false and logs a warning when anything was dropped.
+        /// </summary>
+        public bool AppendText(string s)
+        {
+            if (s == null)
+            {
+                return true;
+            }
+
+            string body = (this.text == null) ? s : this.text + s;
+            int limit = Math.Max(maxBodyLength, 0);
+            if (body.Length <= limit)
+            {
+                this.text = body;
+                return true;
+            }
+
+            this.text = CutToLength(body, limit);
+            UnityEngine.Debug.LogWarning("Miiverse post text cut to " + this.text.Length + " of " + body.Length + " characters");
+            return false;
+        }
+
+        /// <summary>
+        /// How many more characters the body can take before reaching maxBodyLength; never negative.
+        /// </summary>
+        public int GetRemainingBodyLength()
+        {
+            int used = (this.text == null) ? 0 : this.text.Length;
+            return Math.Max(maxBodyLength - used, 0);
+        }
+
+        /// <summary>
         /// Two bytes per char, high byte first, the inverse of MiiversePost.GetAppDataAsString: "A"
         /// gives 0x00, 0x41.
         /// </summary>
@@ -62,6 +107,16 @@
                 bytes[i * 2 + 1] = (byte)( (chars[i]&0x00FF));
             }
             this.appData = bytes;
+        }
+
+        static string CutToLength(string s, int length)
+        {
+            // Step back one char rather than keep a high surrogate without its pair.
+            if (length > 0 && char.IsHighSurrogate(s[length - 1]))
+            {
+                length--;
+            }
+            return s.Substring(0, length);
         }
 
         void Reset()
@@ -76,9 +131,17 @@
 
         public string[] searchKeys;
         public string topic;
+        /// <summary>
+        /// Body text. Assigning it directly skips the maxBodyLength check; use SetText or
+        /// AppendText to keep it within the limit.
+        /// </summary>
         public string text;
         Texture2D screenshot;
         public byte[] appData;
+        /// <summary>
+        /// Longest body, in UTF-16 chars, that SetText and AppendText keep; a negative value
+        /// counts as 0. Changing it does not shorten text already set.
+        /// </summary>
         public int maxBodyLength = 100;
 
     }
